Primates take fall damage on every landing, even after a tiny hop, and a species has no way to be hardier. Let each animal type declare a landing speed it can absorb unharmed, with damage building gradually above it. Species that declare nothing must take the same damage as today.

When a primate lands, hitTheGroundExtraProcessing squares maxFallSpeed, divides by 150 and multiplies by the default health. There is no lower bound, so any speed above zero costs something. With a default health of 100, a landing at 2 units/s takes about 2.7 points, and one at 10 takes about 66.7. Small drops therefore chip away at an animal over time, and the formula has no input that a particular species could adjust. BerserkerGorilla and Wolverilla, for example, both derive from this class and share the same curve.

I want the tolerance to belong to the species, so a protected virtual method returning a speed fits best. The class already describes per-animal traits through small methods such as forcedMoveFinalDestinationSeparation. A public field would put the value on each prefab instead, where instances of one species could drift apart. The default is 0, so subclasses that do not override it need no change.

Above the tolerance I subtract its square from the squared fall speed. Simply skipping damage below a threshold and charging the full amount above it would create a jump: with a tolerance of 4, a landing just over 4 would suddenly cost over 10 points out of 100. With the subtraction, damage starts at zero exactly at 4. A landing at 3 does nothing, and one at 10 gives (100 - 16) / 150 of the default health, or 56 points instead of 66.7. Hard landings become somewhat cheaper too, which suits a hardier animal.

The early return uses a strict comparison. With the default of 0, even a landing with maxFallSpeed at 0 still reaches processDamageExtra with zero damage, as it does now. The returned value must not be negative, because squaring would hide the sign and could produce negative damage, so the method's comment says so. A test should pin the unchanged 66.7 at speed 10 for a default species, and for a tolerance of 4 check no damage call at 3, zero damage at 4 and 56 at 10.

@@ -126,6 +126,14 @@
         return difference;
     }
 
+    /// <summary>
+    /// Fall speed in units/s that the animal absorbs without damage. Override it for hardier
+    /// species; it must not be negative. The default of 0 makes every landing count.
+    /// </summary>
+    protected virtual float harmlessFallSpeed() {
+        return 0f;
+    }
+
     public override float forcedMoveFinalDestinationSeparation() {
         return 0.5f;
     }
@@ -165,8 +173,14 @@
     }
 
     protected override void hitTheGroundExtraProcessing() {
-        // Damage is v²/150 times the default health. With health 100, landing at 10 units/s deals
-        // about 66.7, and about 12.2 units/s deals 100.
-        damageProcessorScript.processDamageExtra(maxFallSpeed * maxFallSpeed / 150 * damageProcessorScript.getDefaultInitHealth());
+        float harmlessSpeed = harmlessFallSpeed();
+        if (maxFallSpeed < harmlessSpeed) {
+            return;
+        }
+        // Damage is (v² - h²)/150 times the default health, h being the harmless speed, so it
+        // starts from zero at h. With health 100, landing at 10 units/s deals about 66.7 for h = 0
+        // and 56 for h = 4.
+        float excessSpeedSquared = maxFallSpeed * maxFallSpeed - harmlessSpeed * harmlessSpeed;
+        damageProcessorScript.processDamageExtra(excessSpeedSquared / 150 * damageProcessorScript.getDefaultInitHealth());
     }
 }
